Once the player is in melee range, the evil knight's turning is unreliable. It keeps walking while it turns, its turning speed depends on the frame rate, and it tips backwards when the player stands higher. After lining up it also waits another tick before striking, so a player who circles steadily can avoid every attack.

In range, the knight should stop and turn upright on the spot at a designer-tunable speed that is the same at any frame rate. It should strike as soon as it is lined up, and give up if the player dies or leaves range. Chasing, facing tolerances and strike timing should stay as they are.

The in-range half of the AI loop has two outcomes. If the dot product between the knight's forward and the direction to the player is at least 0.9, it runs Attack and waits for it. Otherwise it switches off the agent's rotation steering and turns the transform by hand until the dot reaches 0.98 or the player is farther than attackDistance. The structure is sensible, but the turning branch has several faults that all show up in the same few seconds of a fight, so I want to rework that branch as a whole.

The first fault is that the knight does not really turn in place. The chase branch sets isStopped to false and gives the agent a destination, and on the present path only Attack sets it back to true. A knight that arrives in range without facing the player therefore goes into the turn with a live destination. It can keep walking towards the player's last sampled position while its body rotates independently of its movement.

The second fault is the turn rate. Each rendered frame interpolates by 5f * Time.fixedDeltaTime, which is a constant 0.1 at the default physics step of 0.02. Every frame removes about a tenth of the remaining angle, however long that frame lasted. Starting 90 degrees off, reaching the 0.98 tolerance (about 11.5 degrees) takes around 20 frames. That is about 0.33 seconds at 60 frames per second, about 0.65 at 30 and about 0.17 at 120, so the enemy is harder to outmanoeuvre on a faster machine.

The third fault is height. Both dot products and the LookRotation use the full difference between the two positions. Take a knight at the origin facing along z, an attackDistance of 3 and a player at (0, 2, 1). The distance is about 2.24, so the player is in range, but the dot is about 0.45 even though the knight already has the right heading. The present lines send it into the turn and pitch it back towards a target roughly 63 degrees above the horizon. If that tilt survives to the strike, the volumes placed along transform.forward climb into the air.

The fourth fault is the gap between lining up and striking. When the turn ends, the loop goes round, waits 0.25 seconds and tests the facing again against 0.9, about 26 degrees. The turn stops at about 11.5 degrees, so a player who keeps circling needs only another 14 degrees or so in that wait to fall outside the cone. That is about 57 degrees a second, or roughly 2 units a second at a distance of 2. The knight then turns again, waits again and may never swing. Faster circling is worse still, because the proportional turn settles at a lag it cannot close.

For the rate I prefer Quaternion.RotateTowards with a speed in degrees per second multiplied by Time.deltaTime. A frame-rate-correct exponential ease would keep the present look more closely, but it would keep the lag behind a moving target too: the knight would still fail to reach its tolerance against a player circling at a moderate pace. A constant rate catches anyone whose angular speed is below it, and it is easier for a designer to reason about.

The default is 240 degrees a second, exposed as attackTurnSpeed. From 90 degrees off, the knight has to cover about 78.5 degrees, which takes about 0.33 seconds plus at most a frame. That matches what the present lines give at 60 frames per second, and it now holds at 30 and 120 as well. Turns from directly behind become somewhat slower than today at 60, and small corrections become quicker. Because the field is serialized with an initialiser, existing prefabs should pick up 240 without being touched.

I considered reusing the agent's own angular speed instead of adding a field. That value governs how the knight corners during a chase, and tuning melee turning through it would change pathing as a side effect. A separate field keeps the two concerns apart. The two dot thresholds stay at 0.9 and 0.98 as named constants, since they are now used away from the place where they used to be written inline.

For height, the direction to the player loses its y component before it is normalised, and both the facing test and the target rotation use that flat direction. In the example above the direction becomes (0, 0, 1), the dot is 1, and the knight strikes in that tick without turning or tilting. The distance test stays three-dimensional on purpose: whether a player on a ledge counts as in range is a separate question, and changing it would alter when the chase ends.

Flattening creates one special case. When the player is exactly above or below the knight, the flat direction is the zero vector, and LookRotation has nothing to work with. The facing value is 1 there, so the knight counts as facing the player and the turn loop never asks for a rotation. Returning 0 instead would trap it in a turn that has no target.

The in-range branch now stops the agent and turns off its rotation steering before any turn or strike begins, and the chase branch turns both back on. That pairing replaces the restore that runs on every tick today. It also makes the stop inside Attack redundant, because Attack is only started from this branch. Keeping steering off through the strike means a braking agent cannot swing the knight away from the line it has just turned to. During the turn the Speed parameter is refreshed every frame, so the walk animation fades with the braking agent and does not hold the value read at the start of the tick.

After a turn, the loop checks range, facing and Player.isAlive again and goes straight into Attack if they hold. The recheck is needed because the turn can end for three reasons, and only one of them should lead to a strike. If the player slips out of range, the next tick resumes the chase as it does now. If the player dies, the turn stops, which the present loop does not check for. One small consequence is that a player who dies during the 0.25 second wait no longer draws a swing from a knight that was already facing them.

Going straight into the strike does make the knight more dangerous. The warning is still there, because Attack begins with a wait of attackTime * 0.2f before the first volume, and that timing does not change. If it feels too aggressive in play, attackTurnSpeed is the value to lower first.

The player's position is sampled once per tick and again after each frame of the turn, and the range and facing checks read that sample. Refreshing it after the yield matters: the decision to strike then uses where the player is on the frame the turn ends, whereas the present loop tests range against the previous frame's position.

A test should place the player at (0, 2, 1) in front of the knight and check that the knight stays upright and attacks. Another should start the player 90 degrees to the side and check that the turn takes about the same time at two frame rates, that the agent is stopped throughout, and that the attack starts without another 0.25 second wait. A third should move the player out of range in the middle of a turn and expect a chase and no strike. EnemyTests.cs finds the knight by its type, Enemy_EvilKnight, and the class keeps that name, so the lookup still compiles and behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Melee enemy. Start creates three hidden ground-hit damage volumes. Every 0.25 s the AI loop
- * chases the player while they are farther than attackDistance. Within range it attacks if already
- * facing them within about 26 degrees (dot 0.9). Otherwise it turns in place until it faces within
- * about 11 degrees (dot 0.98) or the player leaves range. Death stops all loops, plays the death
- * animation and raises OnDestroyed.
+ * chases the player while they are farther than attackDistance. Within range it stops, and attacks
+ * if already facing them within about 26 degrees (dot 0.9). Otherwise it turns on the spot until it
+ * faces within about 11 degrees (dot 0.98) and then attacks in the same tick. The turn is given up
+ * when the player dies or leaves range. Facing ignores height. Death stops all loops, plays the
+ * death animation and raises OnDestroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	Animator animator;
 	[SerializeField]
 	float attackDistance = 0f;
+	// Sampled every tick and every frame of a turn. The range and facing checks read this sample.
 	Vector3 playerLocation;
 	WaitForSeconds updateWaitTime = new WaitForSeconds(0.25f);
 	bool isAlive = true;
@@ -20,6 +22,13 @@
 	float attackTime = 0f;
 	[SerializeField]
 	float attackDamage = 0f;
+	// Degrees per second while turning on the spot within attackDistance.
+	[SerializeField]
+	float attackTurnSpeed = 240f;
+	// An attack may start at this facing. A turn goes on to the tighter one, so that a moving
+	// player does not slip out of the attack cone right away.
+	const float attackFacingDot = 0.9f;
+	const float turnDoneDot = 0.98f;
     DamageVolume[] damageVolumes;
 	Player player;
 
@@ -49,12 +58,12 @@
 			yield return updateWaitTime;
 
 			playerLocation = player.transform.position;
-			// Rotation is handed back to the agent each tick, because the turning branch below
-			// disables it.
-			navAgent.updateRotation = true;
 
-			if (Vector3.Distance(transform.position, playerLocation) > attackDistance)
+			if (!IsPlayerInRange())
 			{
+				// Movement and rotation are handed back to the agent here, because the in-range
+				// branch below takes both away.
+				navAgent.updateRotation = true;
 				navAgent.isStopped = false;
 				animator.SetFloat("Speed", navAgent.velocity.magnitude);
 				navAgent.SetDestination(player.transform.position);
@@ -63,39 +72,47 @@
 			{
 				animator.SetFloat("Speed", navAgent.velocity.magnitude);
 
-				bool isFacingPlayer = Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) >= 0.9f;
+				// Stopping the agent keeps the knight in place while it turns and strikes. It also
+				// stops steering rotation, so it does not fight the manual turn.
+				navAgent.isStopped = true;
+				navAgent.updateRotation = false;
 
-   				if (isFacingPlayer)
+				if (GetFacingDot() < attackFacingDot)
+				{
+					yield return StartCoroutine(TurnToPlayer());
+				}
+
+				// Checked after the turn, which also ends when the player dies or leaves range.
+				if (Player.isAlive && IsPlayerInRange() && GetFacingDot() >= attackFacingDot)
                 {
 					// Yielding the nested coroutine makes the loop wait until the whole attack
 					// finishes before the next tick.
 					yield return StartCoroutine(Attack());
                 }
-                else
-                {
-					// The agent stops steering rotation so it does not fight the manual per-frame
-					// turn below.
-					navAgent.updateRotation = false;
-
-					while (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) < 0.98f)
-					{
-						// Leaving the turn as soon as the player is out of range lets the next
-						// tick switch back to chasing.
-						if (Vector3.Distance(transform.position, playerLocation) > attackDistance)
-                        {
-							break;
-                        }
-
-						playerLocation = player.transform.position;
-						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(playerLocation - transform.position), 5f * Time.fixedDeltaTime);
-						yield return null;
-					}
-				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Turns on the spot at attackTurnSpeed until the player is faced within turnDoneDot. Ends early
+	/// when the player dies or leaves attackDistance, so the caller has to check before striking.
+	/// </summary>
+	IEnumerator TurnToPlayer()
+	{
+		while (Player.isAlive && IsPlayerInRange() && GetFacingDot() < turnDoneDot)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(GetFlatDirectionToPlayer());
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, attackTurnSpeed * Time.deltaTime);
+			// The agent may still be braking, so the walk animation follows it down.
+			animator.SetFloat("Speed", navAgent.velocity.magnitude);
+			yield return null;
+
+			playerLocation = player.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Expects the agent to be stopped and the knight to face the player already.
 	/// Timing is in fractions of attackTime. For attackTime 2: wait 0.4 s, then place the volumes
 	/// at 1, 2 and 3 units ahead at 0.6, 0.8 and 1.0 s, and hide all of them at 2.0 s.
 	/// </summary>
@@ -103,15 +120,14 @@
 	{
 		animator.CrossFade("Attack2", 0.15f);
 		animator.SetFloat("Speed", 0f);
-		// Stopping the agent keeps the knight in place while the strike plays.
-		navAgent.isStopped = true;
 
 		yield return new WaitForSeconds(attackTime * 0.2f);
 
 		for (int i = 0; i < damageVolumes.Length; i++)
 		{
 			yield return new WaitForSeconds(attackTime * 0.1f);
-			// Volume i goes i+1 units ahead, so the hits advance outward in a line.
+			// Volume i goes i+1 units ahead, so the hits advance outward in a line. The line stays
+			// level because turning never tilts the knight.
 			damageVolumes[i].transform.position = this.transform.position + this.transform.forward * (i + 1);
             damageVolumes[i].Configure(attackDamage, 0f, 0.5f, 0.4f, "Player", this.gameObject);
 			damageVolumes[i].gameObject.SetActive(true);
@@ -125,6 +141,29 @@
 		}
 
 	}	
+
+	bool IsPlayerInRange()
+	{
+		return Vector3.Distance(transform.position, playerLocation) <= attackDistance;
+	}
+
+	/// <summary>
+	/// Height is dropped, so a player on a step or in mid-jump is faced by turning and never by
+	/// tilting. The result is zero when the player is directly above or below.
+	/// </summary>
+	Vector3 GetFlatDirectionToPlayer()
+	{
+		Vector3 direction = playerLocation - transform.position;
+		direction.y = 0f;
+		return direction.normalized;
+	}
+
+	float GetFacingDot()
+	{
+		Vector3 direction = GetFlatDirectionToPlayer();
+		// Directly above or below there is nothing to turn towards, so that counts as facing.
+		return direction == Vector3.zero ? 1f : Vector3.Dot(transform.forward, direction);
+	}
 
 	IEnumerator DeathState()
 	{
